The level-layout test only checks that the expected layout is switched on. It would still pass if a second layout were left active beside it, which is exactly the failure a wrap-around mistake would cause. It also samples only one pass of the cycle and never covers levels 4 to 10. The test should confirm that exactly one layout is active, cover a second pass of the wrap, and check each level from 4 to 11.

Today LevelsPast11CycleThrough4To11 loads each level and reads the matching `level` + shown field off `Main` by reflection. It asserts only that this one object is `activeSelf`. The cases are (11, 11), (12, 4), (19, 11) and (28, 4). Take level 12 as an example. If the layout code switched on level4 correctly but also left level5 or level12's neighbour active, the test would still pass, because nothing looks at the other seven layouts. A layout that wraps correctly but forgets to switch the others off would show two overlapping maps in play, and this test would not see it.

The fix is to check, for every sample, all of `level4` through `level11`: the shown layout must be active and every other one inactive. The reflection call is needed more than once now, so I move it into a small private helper, `Layout(int n)`, at the bottom of the class. The cast and the `GetField` string then live in one place. I keep the reflection approach rather than naming the fields directly, because the test is indexing the layouts by number, and that is what makes the loop over 4 to 11 possible. I use `Assert.True` with a message that names the level and the layout. A bare boolean equality would fail without saying which layout was wrong.

I also widen the wrap samples. The existing pairs show a cycle of eight: 12 maps to 4 and 19 to 11, so 20 should map to 4 and 27 to 11. Adding (20, 4) and (27, 11) pins both ends of the second pass, next to 28 to 4, which starts the third. With the new checks, level 20 must give level4 active and level5 to level11 inactive. Today it would only be checked for level4 being active.

The comment says level 11 shows itself and that wrapping starts above it. That implies each level from 4 to 11 shows its own layout, but nothing tests 4 to 10. I add a test that loads each of those levels and applies the same one-active rule, so level 7 must show level7 alone. I stay within 4 to 11 because those are the layouts the existing test's comment says the cycle wraps over. Whether the lower levels use `levelN` fields at all still has to be checked before extending the range.

One assumption still needs confirming. `Level(n)` probably leaves the layouts it does not choose inactive, rather than relying on scene defaults that a previous test could disturb. Since `Level` is called afresh in each loop iteration, each iteration checks the state right after a load. I change nothing in the pipe, score or brick tests. The existing comment in the cycle test is updated so that it lists the new samples and states the single-active rule.

@@ -40,11 +40,23 @@
     public void LevelsPast11CycleThrough4To11()
     {
         // Level 11 shows itself; above that the layout wraps over 4 to 11, for example 12 to 4, 19
-        // to 11 and 28 to 4.
-        foreach (var (level, shown) in new[] { (11, 11), (12, 4), (19, 11), (28, 4) })
+        // to 11, 20 to 4 again, 27 to 11 and 28 to 4. Only the shown layout may be active.
+        foreach (var (level, shown) in new[] { (11, 11), (12, 4), (19, 11), (20, 4), (27, 11), (28, 4) })
         {
             Level(level);
-            Assert.True(((GameObject)typeof(MainScene).GetField("level" + shown).GetValue(Main)).activeSelf);
+            for (var n = 4; n <= 11; n++)
+                Assert.True(Layout(n).activeSelf == (n == shown), "level " + level + " layout " + n);
+        }
+    }
+
+    [Fact]
+    public void Levels4To11ShowTheirOwnLayoutAlone()
+    {
+        for (var level = 4; level <= 11; level++)
+        {
+            Level(level);
+            for (var n = 4; n <= 11; n++)
+                Assert.True(Layout(n).activeSelf == (n == level), "level " + level + " layout " + n);
         }
     }
 
@@ -90,4 +102,10 @@
         Named("brick_brick_hoa").GetComponent<Brick_Item_Controller>().TriggerHead();
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<Item_Nam_Controller>());
     }
+
+    // Reads one of MainScene's levelN layout objects by its number.
+    GameObject Layout(int n)
+    {
+        return (GameObject)typeof(MainScene).GetField("level" + n).GetValue(Main);
+    }
 }
